Players get no help on the match-three board. If they sit looking at the grid without seeing a move, nothing happens until the timer runs out. If the board has no swap left that can form a run, they are never told, and the only way out is the paid refresh, which they may not think to use.

After a few idle seconds on a running, settled board, the game should point out one swap that would clear tiles. If no such swap exists, it should say so, so the player knows to refresh. Any hint must vanish as soon as the board starts moving again.

The board model lives in allGeZiList, indexed by hang and lie. The run scanners getHorizontaiLines and getVerticalLines look for stretches of three or more in that model. Today these scanners are only called from DelectGeZi, so the client only ever looks for runs that already exist. It never asks whether a single swap could make one. Update does two things now: it pumps UserManager and ticks the countdown. Nothing measures how long the player has been idle. That is the gap. A stuck player, or a board that is truly dead, looks the same as one that is waiting for input.

I want a small idle hint built into the existing per-frame loop. Update keeps its countdown logic and then calls a new UpdateHint step. UpdateHint accumulates Time.deltaTime into an idle timer, but only while the table state is Start, the countdown still has time, GeZiIsDoAction is false and every model slot holds a tile.

The last condition matters. Every slot starts null in Start and is only filled by GameStartAnim or ShowGeZi. Before that, the scanners would throw on a null tile, so the small IsBoardFull helper guards against it.

If any of those conditions fail, the idle timer resets to zero. An animation or a pending server reply therefore restarts the wait instead of eating into it.

Once the timer passes HintDelay, which is 5 seconds, the board is searched once. A HintChecked flag makes sure the search and any popup happen a single time per idle stretch, rather than every frame after the delay.

The search is FindPossibleSwap. For each cell it tries the neighbour one hang higher and the neighbour one lie higher, which covers every adjacent pair exactly once. For each pair, SwapMakesRun exchanges the two slots in allGeZiList, asks both scanners for a result, and puts the slots back.

I deliberately do not use ExchangeTwoPieceState for this. That method also rewrites each tile's stored hang and lie, so undoing it would take a second call and would briefly leave tiles with wrong coordinates. The scanners work from the model slots, probably reading only each slot's type. Swapping just the two list entries is enough for the test, and it restores exactly what was there before. Pairs of equal type are skipped up front, because swapping them cannot change any run.

The cost is small. There are 84 adjacent pairs, each needing two scans over 49 cells, and this happens once per idle stretch.

As an example, take hang 0 with types A A B A along lies 0 to 3 and no other near-runs. Today, after five idle seconds nothing happens, and after a minute nothing happens either. With the hint, the horizontal pair at lie 0 to 1 is skipped as equal. The pair at lie 1 to 2 gives A B A A, which is no run. The pair at lie 2 to 3 gives A A A B, so getHorizontaiLines returns three tiles. The tiles at hang 0, lies 2 and 3, then start pulsing.

Note that the vertical pair from lie 0 of hang 0 to lie 0 of hang 1 is tried before all of that, since each cell checks its hang neighbour first. If that vertical swap happened to complete a run, it would be the one shown. Either way, exactly one valid move is highlighted.

If no pair forms a run, Dialog.ShowPopup tells the player there is nothing to clear and suggests refreshing. That matches how OnClickFresh already reports its own states.

The pulse is a DOScale to 1.15 over 0.4 seconds, looping forever in Yoyo mode. This uses DOTween, which the file already relies on for every other animation. I keep the returned tweens in a list and kill those tweens specifically, instead of killing everything on the tile transforms. DoChangeOKfFallGeZi and AddGeZi also drive DOScale on these same transforms, and a blanket kill could cut a clear or refill short.

StopHint kills the stored tweens and sets each hinted tile's localScale back to one. It skips tiles whose objects have been destroyed. It then clears both lists and resets the idle timer and HintChecked, so the next idle stretch can hint again. Calling it when nothing is hinted is harmless.

Where StopHint is called is the real edge-case work. It must run before anything else animates the tiles.

OnGeZiTouch calls it after a neighbour is found and before the lock is taken and the swap tween starts. A move off the edge, which finds no neighbour, leaves the hint in place.

DelectGeZi calls it at the very top. That covers cascades, the post-refresh check, the check after the start drop, and the check after a swap.

DoChangeOKfFallGeZi also calls it before starting its shrink tweens. An Exchange action can reach ShowUserInfo for a seat whose clear this client did not request, and the hinted tiles may be among those shrinking. Resetting the scale before the shrink starts is safe; resetting it afterwards would undo the shrink. That path does not take the lock itself, so the idle timer could count during its 0.5 second shrink. That is far below the 5 second delay, and fallGeZi takes the lock right after.

GameStartAnim and ShowGeZi call StopHint first, because they put fresh tiles into the model, and pulses on the old objects would otherwise keep running.

OnResultDataChange stops the hint when the result panel appears. OnDestroy stops it too, so no looping tween outlives the screen.

One known quirk stays as it is. AddGeZi leaves GeZiIsDoAction set when it finds no hidden tiles. In that state no hint ever appears, because the lock blocks the idle timer just as it blocks input. That is consistent: a hint for a board the player cannot touch would be misleading.

Everything else stays as it was. The countdown still ticks the same way, and the server messages and ActionInfo contents do not change, since the search only reads the model and restores it. No protocol or stored format is involved.

A test should pin down several things. A board with a single available move must hint exactly that pair. A board with no available move must show the popup once, not every frame. After a hinted move is made, the two tiles' scale must be exactly one before the swap tween starts. The model must be identical before and after FindPossibleSwap. And the timer must not advance while GeZiIsDoAction is true or while any slot is null.

@@ -132,6 +132,30 @@
     /// </summary>
     private int TimeRemain;
 
+    /// <summary>
+    /// Seconds the settled board must sit idle before a possible swap is pointed out.
+    /// </summary>
+    private float HintDelay = 5f;
+
+    /// <summary>
+    /// Seconds the board has been idle and playable; reset whenever it is busy or a hint stops.
+    /// </summary>
+    private float HintIdleTime;
+
+    /// <summary>
+    /// True once the idle board has been searched, so the search and any no-move popup run only
+    /// once per idle stretch.
+    /// </summary>
+    private bool HintChecked;
+
+    /// <summary>
+    /// Looping pulse tweens on the hinted tiles; only these are killed, so clear and refill tweens
+    /// on the same transforms are left alone.
+    /// </summary>
+    private List<Tween> HintTweens = new List<Tween>();
+
+    private List<GeZi> HintGeZi = new List<GeZi>();
+
     private void Awake()
     {
         // The game panel is loaded here so that Start can find its children by path.
@@ -238,6 +262,7 @@
     /// </summary>
     private void GameStartAnim()
     {
+        StopHint();
         TwoPosSet();
         for (int i = 0; i < gameTable.GameUsers[gameTable.PosSelfUser].SanXiaoDataInfo.Count; i++)
         {
@@ -275,10 +300,12 @@
         UserManager.GetInstance().OnSanXiaoTableUserDataChanged -= OnUserDataChanged;
         UserManager.GetInstance().OnSanXiaoTableGameDataChanged -= OnGameDataChanged;
         UserManager.GetInstance().OnSanXiaoTableResultDataChange -= OnResultDataChange;
+        StopHint();
     }
 
     private void OnResultDataChange(sanxiao_game_result_ntf stNtf)
     {
+        StopHint();
         ImgOutBg.gameObject.SetActive(value: true);
         // Only the first score entry is shown.
         TxtScore.text = "得分:" + stNtf.ScoreList[0].ScorePergame;
@@ -442,6 +469,7 @@
     /// </summary>
     private void ShowGeZi(GameUser gameUser)
     {
+        StopHint();
         TwoPosSet();
         int dateType = 0;
         for (int i = 0; i < HengSpace; i++)
@@ -518,7 +546,8 @@
     /// <summary>
     /// UserManager.Update is called every frame from here. The countdown ticks once a full second
     /// has accumulated; the accumulator is reset to 0 rather than reduced by 1, so that frame's
-    /// leftover fraction is dropped. Ticking stops at 0.
+    /// leftover fraction is dropped. Ticking stops at 0. The idle hint is advanced after the
+    /// countdown.
     /// </summary>
     private void Update()
     {
@@ -533,6 +562,8 @@
                 ShowReMainTime();
             }
         }
+
+        UpdateHint();
     }
 
     public void HideMaskPanel()
@@ -555,6 +586,8 @@
                 return;
             }
 
+            // Any hint pulse is stopped before the swap tween so both tiles move at full size.
+            StopHint();
             GeZiIsDoAction = true;
             SetActionInfo(ClickGeZi, changeGeZi);
             ExchangeTwoPieceState(ClickGeZi, changeGeZi);
@@ -626,6 +659,7 @@
     /// </summary>
     public void DelectGeZi(GeZi ClickGeZi = null, GeZi ChangeGeZi = null)
     {
+        StopHint();
         GeZiIsDoAction = true;
         List<GeZi> horizontaiLines = getHorizontaiLines();
         List<GeZi> verticalLines = getVerticalLines();
@@ -734,6 +768,8 @@
     /// </summary>
     private void DoChangeOKfFallGeZi(sanxiao_action_info Info)
     {
+        // The hint scale is reset before the shrink starts, so it cannot undo the shrink.
+        StopHint();
         int finish = 0;
         MusicHelper.GetInstance().PlayEffect("DelectGeZi");
         for (int i = 0; i < Info.DateList.Count; i++)
@@ -1019,4 +1055,150 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counts idle time while the game runs, time remains, the board is complete and no animation
+    /// holds the lock. Once HintDelay passes, the board is searched once: a found swap pulses its
+    /// two tiles, and a board with no swap shows a popup suggesting a refresh.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (HintChecked)
+        {
+            return;
+        }
+
+        if (GeZiIsDoAction || TimeRemain <= 0 || gameTable.TableStates != GameTableStatus.Start || !IsBoardFull())
+        {
+            HintIdleTime = 0f;
+            return;
+        }
+
+        HintIdleTime += Time.deltaTime;
+        if (HintIdleTime < HintDelay)
+        {
+            return;
+        }
+
+        HintChecked = true;
+        GeZi first;
+        GeZi second;
+        if (FindPossibleSwap(out first, out second))
+        {
+            ShowHint(first, second);
+        }
+        else
+        {
+            Dialog.ShowPopup("没有可消除的格子，请刷新!", null);
+        }
+    }
+
+    /// <summary>
+    /// Pulses both tiles of the hinted swap until StopHint is called.
+    /// </summary>
+    private void ShowHint(GeZi first, GeZi second)
+    {
+        HintGeZi.Add(first);
+        HintGeZi.Add(second);
+        for (int i = 0; i < HintGeZi.Count; i++)
+        {
+            HintTweens.Add(HintGeZi[i].transform.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo));
+        }
+    }
+
+    /// <summary>
+    /// Kills the hint tweens, restores the hinted tiles to full scale and restarts the idle wait.
+    /// Safe to call when no hint is showing.
+    /// </summary>
+    private void StopHint()
+    {
+        for (int i = 0; i < HintTweens.Count; i++)
+        {
+            HintTweens[i].Kill();
+        }
+
+        for (int j = 0; j < HintGeZi.Count; j++)
+        {
+            if (HintGeZi[j] != null)
+            {
+                HintGeZi[j].transform.localScale = Vector3.one;
+            }
+        }
+
+        HintTweens.Clear();
+        HintGeZi.Clear();
+        HintIdleTime = 0f;
+        HintChecked = false;
+    }
+
+    /// <summary>
+    /// Tries each cell with its neighbour one hang higher and one lie higher, covering every
+    /// adjacent pair once, and returns the first pair whose swap forms a run.
+    /// </summary>
+    private bool FindPossibleSwap(out GeZi first, out GeZi second)
+    {
+        first = null;
+        second = null;
+        for (int i = 0; i < HengSpace; i++)
+        {
+            for (int j = 0; j < ShuSpace; j++)
+            {
+                if (i + 1 < HengSpace && SwapMakesRun(i, j, i + 1, j))
+                {
+                    first = allGeZiList[i][j];
+                    second = allGeZiList[i + 1][j];
+                    return true;
+                }
+
+                if (j + 1 < ShuSpace && SwapMakesRun(i, j, i, j + 1))
+                {
+                    first = allGeZiList[i][j];
+                    second = allGeZiList[i][j + 1];
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps only the two model slots, scans for runs and swaps them back; stored coordinates,
+    /// positions and transforms are untouched. Tiles of the same type never form a new run.
+    /// </summary>
+    private bool SwapMakesRun(int hangA, int lieA, int hangB, int lieB)
+    {
+        GeZi a = allGeZiList[hangA][lieA];
+        GeZi b = allGeZiList[hangB][lieB];
+        if (a.GetType == b.GetType)
+        {
+            return false;
+        }
+
+        allGeZiList[hangA][lieA] = b;
+        allGeZiList[hangB][lieB] = a;
+        bool hasRun = getHorizontaiLines().Count + getVerticalLines().Count > 0;
+        allGeZiList[hangA][lieA] = a;
+        allGeZiList[hangB][lieB] = b;
+        return hasRun;
+    }
+
+    /// <summary>
+    /// True once every model slot holds a tile, which GameStartAnim or ShowGeZi must have done.
+    /// </summary>
+    private bool IsBoardFull()
+    {
+        for (int i = 0; i < HengSpace; i++)
+        {
+            for (int j = 0; j < ShuSpace; j++)
+            {
+                if (allGeZiList[i][j] == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
